Two conditions in the broker translator are harder to read than the rules they express: the fallback for the copy provider's last-deal hours repeats the same lookup, and the name pattern check is a double negative. Make both state their rule directly, with identical results.

The last-deal-hours fallback reads Mobile?.CopyStrategyProviderLastDealHours twice, once to compare with null and once with 0, and then a third time through an unconditional Mobile access. That last access is safe only because the null comparison has already ruled out a missing Mobile, so the code needs a comment about lifted comparisons to be trusted. MatchesRegex has a similar problem on a smaller scale: it returns the negation of "null or not a match", and its own summary has to spell out the positive form.

I want each rule to read in the direction it is meant. For the hours, a pattern can test the value once, bind it when it is present and non-zero, and otherwise yield 72. A plain null-coalescing fallback would be shorter, but it would let 0 through, which is wrong here. The bound value also removes the unguarded Mobile access. For the regex, a null test joined to the static Regex.IsMatch says the same thing as the summary, which can then shrink to one sentence.

With Mobile absent, the present code compares null with null and gives 72; the pattern fails on null and gives 72 too. A value of 0 gives 72 both ways, and 48 stays 48. A negative value such as -1 passes through unchanged before and after, since only 0 is excluded. In MatchesRegex, a null value gives false in both forms, and a non-null value depends only on the match.

Two details shift without affecting results. The hours local is now never null, which should still suit the property it is probably assigned to. A null name no longer builds a Regex at all, so a malformed pattern would go unnoticed for that input; the pattern is probably a fixed constant, so I accept that. Tests should pin the missing section, 0 and 48 for the hours, plus null, matching and non-matching names. The class is registered as a single instance behind IBrokerConfigurationTranslator, and that contract is untouched.

@@ -113,14 +113,11 @@
 
         var createFollowerConfirmation = brokerConfigurationJson.Mobile?.CreateFollowerConfirmation ?? false;
         var isSignalLinkEnabled = brokerConfigurationJson.Mobile?.IsSignalLinkEnabled ?? false;
-        // A missing Mobile makes the lifted int? comparison null == null true, which gives 72. A
-        // value of 0 also gives 72, while 48 stays 48. The unconditional Mobile access in the last
-        // branch is reached only when Mobile is non-null.
+        // A missing Mobile fails the pattern and gives 72, as does 0, while 48 stays 48.
         var copyStrategyProviderLastDealHours =
-                brokerConfigurationJson.Mobile?.CopyStrategyProviderLastDealHours == null
-                    || brokerConfigurationJson.Mobile?.CopyStrategyProviderLastDealHours == 0
-                    ? 72 // if value is 0 or unspecified, use 72 hours
-                    : brokerConfigurationJson.Mobile.CopyStrategyProviderLastDealHours;
+            brokerConfigurationJson.Mobile?.CopyStrategyProviderLastDealHours is { } lastDealHours and not 0
+                ? lastDealHours
+                : 72; // if value is 0 or unspecified, use 72 hours
         var isInviteAppEnabled = brokerConfigurationJson.Mobile?.IsInviteAppEnabled ?? false;
 
         var isAutomateEnabled = isAndroid
@@ -185,12 +182,10 @@
     }
 
     /// <summary>
-    /// Returns true only for a non-null value that matches, which is equivalent to value != null
-    /// &amp;&amp; regex.IsMatch(value). A new Regex is built on each call.
+    /// Returns true only for a non-null value that matches the pattern.
     /// </summary>
     private static bool MatchesRegex(string value, string pattern)
     {
-        var regex = new Regex(pattern);
-        return !(value == null || !regex.IsMatch(value));
+        return value != null && Regex.IsMatch(value, pattern);
     }
 }
